The test helper that answers message boxes knows only one answer for as long as it is in use. A test cannot confirm one question and decline the next, and a question that returns after being answered gets the same answer every time. Let a test set the answer for boxes by a part of their text, with different answers for successive boxes of that text, while all other boxes keep the general answer. A test should also be able to find out which of these answers were never needed, so that a mistyped text does not pass unnoticed. Existing tests must work unchanged.

The Dialogs helper takes a single DialogResult in its constructor, and the tick handler assigns exactly that value to every form named MessageBoxForm. The box's text is read on the same tick and put into Texts, but only as a record for the test to look at later. The text has no influence on the reply, although it is the one thing that tells one question from another.

That is enough for an action that asks once. It falls short when an action asks twice and the interesting path is a mixed one. Suppose a first box says "Delete the group?" and a second says "Delete its applications too?". With DialogResult.Yes, both get Yes today, and with DialogResult.No the first is declined and the second probably never appears. Yes followed by No, which is the case most worth testing, cannot be expressed. The other gap is a box offering Retry: answered with Retry every time, a failure that persists would bring it back without end.

I want the constructor to stay as it is, because the tests build the helper with one answer, some with `using (new Dialogs(DialogResult.Yes))` and no variable at all. A function from text to answer as a constructor parameter would be general, but each test would then carry its own counting for repeated boxes, and a null or lambda argument next to the optional dialog action reads badly. A plain sequence of answers by order of appearance is simpler still, yet one extra box early on would shift every later reply to the wrong question.

So I add a method, Answer, that takes a part of the text and one or more results, and returns the helper so that it can follow the constructor inside a using statement. The match is String.Contains, hence ordinal and case sensitive. A part is preferable to the whole, since messages tend to include names or paths that a test should not have to spell out.

For the two boxes above, `new Dialogs(DialogResult.Yes).Answer("applications too", DialogResult.No)` gives Yes to the first, because no set text occurs in it, and No to the second. Texts still receives both strings in the order shown. For the repeating case, `Answer("could not be opened", DialogResult.Retry, DialogResult.Cancel)` gives Retry to the first such box and Cancel to the second, where the general answer would have given the same result both times.

If more boxes of one text come than there are answers, the last answer is repeated. Falling back to the general answer there would be surprising: with Retry as the general one, the loop I want to end would start again. Throwing is worse, as the handler runs on a timer tick while the box is modal, so the box could be left open with nothing to close it. When several set texts occur in one box, the first one set counts, so a test puts the more specific text first.

The weak side of matching by text is that a typo quietly turns into the general answer. I therefore keep a count per reply and offer Unused, which yields the texts whose answers have not all been given. In the Retry and Cancel example, one box alone leaves the text listed, and two boxes clear it. A text that an earlier one always shadows stays listed as well. I leave the check to the test rather than making it in Dispose, because throwing from there could hide the assertion that really failed.

The count depends on each box being met by one tick only. That is no new assumption: Texts gets an entry on each meeting, and tests that read it with Single() already rely on there being just one. A box with no text is compared with nothing and receives the general answer, so the lookup cannot fail on it. Calling Answer without any result is a mistake in the test itself, and I reject it at once with an ArgumentException, before a box is open.

For callers that never use Answer, the list of replies is empty, the lookup finds nothing, and the box receives the constructor's value as it does now. The branch that hands other modal dialogs to the action is untouched. The two comments describing the helper need a few words more, since one of them would otherwise suggest that a single answer is all there is.

A test of the helper should show two boxes with different texts and pin down both results and the order of Texts. It should then show one text three times with two answers set, expecting the second answer to be repeated, and check that Unused is empty afterwards. A last case sets a text that no box contains and expects the general answer together with that text in Unused.

@@ -12,7 +12,7 @@
     // What the console tests share: the hosted server (scripts/server.sh) and the account a
     // connection node signs in with, one console session connected to it as the node opens it,
     // the snap-in the pages take their images from, reflection on the forms' members, and a closer
-    // for the boxes and dialogs shown.
+    // for the boxes and dialogs shown, which can answer single boxes by their text.
     static class Mmc
     {
         public static readonly string UrlPrefix = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("DALLADEX_HTTP_PORT") ?? "18080") + "/";
@@ -84,11 +84,21 @@
     }
 
     // Answers the message boxes shown while it is in use, keeping their texts, and hands each other
-    // modal dialog to the given action (which closes it).
+    // modal dialog to the given action (which closes it). The boxes get the answer given to the
+    // constructor, save those whose text has answers of its own (see Answer).
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        readonly List<Reply> replies = new List<Reply>();
         readonly Timer timer = new Timer();
+
+        // The answers for the boxes with one text, and the number of such boxes answered so far.
+        sealed class Reply
+        {
+            public string Text;
+            public DialogResult[] Answers;
+            public int Given;
+        }
 
         public Dialogs(DialogResult answer, Action<Form> dialog = null)
         {
@@ -99,8 +109,9 @@
                 {
                     if (box.GetType().Name == "MessageBoxForm")
                     {
-                        Texts.Add(Mmc.Field<string>(box, "msgbox_text"));
-                        box.DialogResult = answer;
+                        string text = Mmc.Field<string>(box, "msgbox_text");
+                        Texts.Add(text);
+                        box.DialogResult = AnswerTo(text, answer);
                     }
                     else if (dialog != null)
                     {
@@ -113,6 +124,33 @@
             timer.Start();
         }
 
+        // The texts given to Answer whose answers have not all been needed.
+        public IEnumerable<string> Unused
+        {
+            get { return replies.Where(r => r.Given < r.Answers.Length).Select(r => r.Text); }
+        }
+
+        // Sets the answers for the boxes whose text contains the given one: the first such box gets
+        // the first answer and so on, and the last answer serves all further ones. Where several
+        // texts fit a box, the one set first counts.
+        public Dialogs Answer(string text, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("No answer given for the boxes with: " + text, "answers");
+            replies.Add(new Reply { Text = text, Answers = answers });
+            return this;
+        }
+
+        DialogResult AnswerTo(string text, DialogResult usual)
+        {
+            Reply reply = replies.FirstOrDefault(r => text != null && text.Contains(r.Text));
+            if (reply == null)
+                return usual;
+            DialogResult result = reply.Answers[Math.Min(reply.Given, reply.Answers.Length - 1)];
+            reply.Given++;
+            return result;
+        }
+
         public void Dispose() { timer.Dispose(); }
     }
 }
